A tile type key can only be built from byte values, so any code holding a situation or index as an ordinary integer has to cast first. That cast silently wraps: index 256 becomes 0 and a "not found" index of -1 becomes 255, giving a well-formed key for the wrong tile. The constructor should accept plain integers and refuse a situation or index outside 0 to 255 with an ArgumentOutOfRangeException that names the argument and, for the index, says whether it is negative or too large. Callers passing bytes must compile unchanged and get the same keys after a rebuild. Stored fields stay bytes.

The constructor declares both situation and index as byte and copies them straight into the fields. Its own comment admits that a byte limits the index to 0 to 255, but nothing enforces that limit in a way anyone can notice. The narrowing has to happen before the call, in an explicit cast, and in C#'s default unchecked context such a cast discards the high bits without complaint. By the time the constructor runs, the evidence is gone.

This matters because of what the values usually are. An index comes from a position in a list, which is an int, and TileSet does cast the result of an IndexOf call to byte when it makes a key. IndexOf answers -1 when the item is absent, and that turns into 255. The same class also tests whether key.Index is below zero, which a byte field can never satisfy, so a missing type cannot be recognised there.

Take general type 4, situation 17 and a computed index of 256. Today the caller must write a cast, the constructor receives 0, and the result equals the key for the first type in that situation. Nothing downstream can tell them apart. With int parameters the caller passes 256 as it is, the range check fails, and an ArgumentOutOfRangeException carries the parameter name index and the value 256. For index 2 instead, the key holds 4, 17 and 2 both before and after.

The situation has the same weakness with a different meaning. It is a set of eight flags, so 256 is a ninth bit that no situation corresponds to, and casting it yields 0, which claims the tile was in none of the situations. I want both arguments treated alike, but with their own explanations. A negative index most likely means a failed lookup, while an index over 255 means the general type has too many variants for the key, and those call for different repairs. So the index gets two messages and the situation gets one.

The obvious alternative is to widen the fields to int. I rule that out because both carry the Serial and PortableHash attributes, so their width is probably part of saved maps and of the portable hash. Keeping the fields as bytes and checking at the constructor leaves that alone. Another option is a second constructor next to the byte one, but then two signatures would differ only in whether they check, and one constructor is easier to reason about.

Widening the parameters is compatible at source level. A byte converts implicitly to int, so calls such as the one in the TankyTank map code, which casts tileType and variant, still compile, and every byte lies within the accepted range, so they can never trigger the exception. The parameter names stay the same, which keeps named arguments working. The compiled signature does change, so assemblies built against the byte version need rebuilding.

There is a limit I should be plain about. A caller that keeps its cast still wraps its value before the constructor sees it, so those places behave exactly as they do today. The check starts protecting them once they drop the cast, which is a separate step for each caller. What has to come first is a constructor that can receive the real number. The fields are also public and writable, so assigning a cast value directly still bypasses the check; I state that in the field documentation instead of turning them into properties, since I would first have to check how serialization treats them.

On the mechanics, each argument gets a small private static method that checks and then narrows. Static methods are safe to call while the struct's fields are still being assigned, and they keep the constructor to three assignments. The final cast is harmless because the value is already known to fit. General type stays unchecked: it is an int in both the parameter and the field, so nothing is lost there, and whether a given number exists is a question for the tile set.

A test should pin the edges for both arguments: 0 and 255 are accepted and stored unchanged, while -1 and 256 throw with the matching parameter name. It should also check that the two index failures carry different messages, and that a key built from byte variables equals one built from the same numbers as ints. The general type deserves one case with a large value, to show that the range rule does not spill over to it.

@@ -19,12 +19,16 @@
 		///		An integer of which each bit represents whether a general tile type was situated in a particular situation.
 		///		The most significant bit represents whether the general tile was in the first situation (index 7), and the
 		///		least significant bit represents whether it was in the last situation (index 0).
+		///		The constructor refuses an integer with more than these eight bits, but a cast made to assign this field
+		///		directly drops the higher bits unnoticed.
 		/// </summary>
 		[Serial, PortableHash]
 		public byte Situation;
 
 		/// <summary>
 		///		Gets the index of the specific unambiguous tile type among those of the general type in the situation.
+		///		A key can tell at most 256 such types apart. The constructor refuses an index beyond that, but a cast made
+		///		to assign this field directly wraps it unnoticed.
 		/// </summary>
 		[Serial, PortableHash]
 		public byte Index;
@@ -33,16 +37,49 @@
 		#region Constructors
 		/// <summary>
 		///		Creates a new tile type key with the specified general type key, situation integer, and unambiguous type index.
+		///		Pass the situation and index without casting them to bytes, so that a value that does not fit is refused
+		///		instead of silently becoming the key of another tile type.
 		/// </summary>
 		/// <param name="generalType">The general type key.</param>
 		/// <param name="situation">An integer of which each bit represents whether a general tile type was situated in a particular situation. The most significant bit represents whether the general tile was in the first situation (index 7), and the least significant bit represents whether it was in the last situation (index 0).</param>
 		/// <param name="index">The index of the specific unambiguous tile type among those of the general type in the situation.</param>
-		public TypeKey(int generalType, byte situation, byte index) {
-			// Index stays meaningful only while the general type's bucket order is unchanged, and
-			// a byte limits it to 0 to 255.
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the situation integer or the index is less than 0 or greater than 255.</exception>
+		public TypeKey(int generalType, int situation, int index) {
+			// Index stays meaningful only while the general type's bucket order is unchanged. It and
+			// the situation are stored as bytes, so both are checked before they are narrowed.
 			GeneralType = generalType;
-			Situation = situation;
-			Index = index;
+			Situation = NarrowSituation(situation);
+			Index = NarrowIndex(index);
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		///		Narrows a situation integer to the byte stored in a key, refusing one with bits beyond the eight situations.
+		/// </summary>
+		/// <param name="situation">The situation integer to narrow.</param>
+		private static byte NarrowSituation(int situation) {
+			if (situation < 0 || situation > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("situation", situation,
+					"The situation integer must have no bits beyond the eight situations, so it must be from 0 to 255.");
+			}
+			return (byte) situation;
+		}
+
+		/// <summary>
+		///		Narrows an unambiguous type index to the byte stored in a key, refusing one that does not fit.
+		/// </summary>
+		/// <param name="index">The index to narrow.</param>
+		private static byte NarrowIndex(int index) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index is negative. The tile type may not be among those of the general type in the situation.");
+			}
+			if (index > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index is too large. A key can tell at most 256 types of a general type apart in one situation.");
+			}
+			return (byte) index;
 		}
 		#endregion
 
